The pipeline buffer test always plays one fixed sequence that ends with the drain at clock 15. There is no way to ask it to stall the buffer while an empty slot sits between words, which is where a stage's ready handling is most likely to go wrong. Add an opt-in StallWithGap setting on the test that continues with that situation. Without it, the test must behave as it does today.

The script finishes by printing views at clocks 13, 14 and 15 and then returns true. Whoever runs it gets that sequence and nothing else, because the class offers no setting that alters what is scheduled. The opening words, from clock 2 to 4, go in back to back with ready high and stall low, and the stall that comes later probably also meets an unbroken run of words. What I want to see is different: a word, then a clock with nothing offered, then a stall while more words arrive. That shows whether the buffer keeps the gap, closes it up, or mistakes it for data.

I make this a public boolean property that defaults to false, rather than always extending the script. PipelineTests builds the class with no arguments and hands it to Start, and it may well depend on the present output, so a plain construction has to keep scheduling exactly what it schedules now. A property also keeps the implicit parameterless constructor, where a constructor argument would mean declaring a constructor and losing the implicit one. A separately named script is another possibility, but continuing the same one starts from a buffer that has just had three quiet clocks to drain, and it needs no assumption about how several scripts are run.

The extra sequence keeps the habit of data equal to the clock number, so each printed word says when it was offered. Word 16 goes in with ready high, 17 is presented with ready low to form the gap, and 18 and 19 are offered with stall high. Clock 20 holds the stall with ready low, clock 21 releases it, and clocks 22 to 24 only print. Presenting 17 with ready low is deliberate: if a ready output is ever high beside 17, the buffer has taken a word it was never given.

With the property left false, the last thing scheduled is the view at clock 15, as at present. With it true, the script runs on to clock 24 and the largest data value becomes 21, which is 10101 in binary and still fits the five-bit path. The comment beside the first words says values go up to 12, which would no longer hold in the optional case, so it has to mention both limits.

The property must be set before the scripts are generated; an object initializer does that, since Start is probably what triggers generation. The script prints views and does not judge them, so a test that turns this on should pin down that 16 is the first of the added words to come out with ready high, that 17 never does, and that the default run still stops at clock 15. Whether 18 and 19 are both accepted during the stall depends on the buffer's own rules and still has to be checked there before anything is asserted about them.

@@ -18,6 +18,12 @@
         PipelineStage oPipe3;
         PipelineBuffer oBuffer;
 
+        /// <summary>
+        /// When true, the script goes on after clock 15 and stalls the buffer while an empty slot
+        /// sits between words. Set it before GenerateHardwareScripts runs; the default is false.
+        /// </summary>
+        public bool StallWithGap { get; set; }
+
         public override bool ConfigureSettings()
         {
 
@@ -135,7 +141,7 @@
             ShowOutputs(oScript, 1);
 
             // From clock 2 to 4, data equals the clock number, with ready high and stall low;
-            // every value used, up to 12, fits in five bits.
+            // every value used, up to 12 or up to 21 with StallWithGap set, fits in five bits.
             SetInputs(oScript, 2, 0, 2, 1);
             ShowOutputs(oScript, 2);
 
@@ -186,6 +192,33 @@
             ShowOutputs(oScript, 14);
             ShowOutputs(oScript, 15);
 
+            if (StallWithGap)
+            {
+                // One word, then a clock with ready low, so that a gap follows word 16.
+                SetInputs(oScript, 16, 0, 16, 1);
+                ShowOutputs(oScript, 16);
+
+                SetInputs(oScript, 17, 0, 17, 0);
+                ShowOutputs(oScript, 17);
+
+                // Stall with the gap inside the buffer while two more words are offered.
+                SetInputs(oScript, 18, 1, 18, 1);
+                ShowOutputs(oScript, 18);
+
+                SetInputs(oScript, 19, 1, 19, 1);
+                ShowOutputs(oScript, 19);
+
+                SetInputs(oScript, 20, 1, 20, 0);
+                ShowOutputs(oScript, 20);
+
+                // Release the stall with nothing offered, then only print while it drains.
+                SetInputs(oScript, 21, 0, 21, 0);
+                ShowOutputs(oScript, 21);
+                ShowOutputs(oScript, 22);
+                ShowOutputs(oScript, 23);
+                ShowOutputs(oScript, 24);
+            }
+
             return true;
         }
     }
